The slowed conveyor, rock toughness and tree toughness taxes offer only one ready-made number each, a multiplier. A description writer who wants a sentence such as "conveyors run 25% slower" or "rocks are 50% tougher" has to type the figure by hand, and it goes stale when the balance tables change.

Let the descriptions of these three effects quote live per-slot values. All three should accept `multiplier_values`. The conveyor tax should also accept `reduction_percent_values`, and the two harvest taxes `increase_percent_values`. Values are bare numbers, unknown names give empty text, and existing value texts stay as they are.

The three classes I am looking at, SlowConveyorTaxEffect, HarvestRockPenaltyTaxEffect and HarvestTreePenaltyTaxEffect, are declared with ITaxEffect and nothing else. Each turns its number into text through GetValueText, and that text is a multiplier. The comment on the conveyor one says it plainly: 0.75 shows "x0.75" and 0.5 shows "x0.5". The harvest ones start from GetMultiplier(slotIndex) and convert that to a string.

That is fine for a compact label, but awkward in a sentence. A player reads "25% slower" far more easily than "speed x0.75", and the conveyor text carries its "x" prefix wherever it goes. So anyone writing a description that wants the percentage has to work it out and type it in, and nothing ties that typed figure to the number the effect really applies.

The program already has a shape for this need: ITaxDescriptionValueProvider, which exposes a list of placeholder keys and a method that returns the text for one key and one slot. The three classes here simply do not take part in it. I make them implement it, so the description figures come from the same multiplier that the effect pushes into the game.

The other route would be to change GetValueText to return a percentage. I reject that, because its text is what the display shows today, and switching "x0.75" to "25%" would alter every place that prints it. Extra keys are purely additional: a description that does not mention them has no reason to read differently.

I also consider a common base class for the two harvest effects, since their shape is nearly identical. But they talk to different methods of TaxHarvestPenaltyService, such as ClearRockToughnessMultiplier and ClearTreeToughnessMultiplier, and are written as parallel sealed classes. Pulling them together is a separate restructuring, so I accept a small repetition and keep each class readable by itself.

For the keys, I use `multiplier_values` in all three, the name LongerCraft already uses for the same idea, so a writer has one word to remember. The percentage keys differ on purpose. The conveyor tax lowers a speed, so its key is `reduction_percent_values`. The harvest taxes raise toughness, so theirs is `increase_percent_values`. A single shared name would hide which direction the number goes.

The arithmetic follows from that. For the conveyor, the reduction is one minus the speed multiplier, times a hundred. For rocks and trees, the increase is the multiplier minus one, times a hundred. I derive the conveyor figure from GetSpeedMultiplier and not from the rate table directly, so the description agrees with the speed that is applied, including whatever limiting that method does.

Take a conveyor slot whose multiplier is 0.75. At present the only text on offer is "x0.75". With the new method, `multiplier_values` gives "0.75" and `reduction_percent_values` gives "25", while GetValueText still gives "x0.75". Take a rock slot with a multiplier of 1.5: today there is just the multiplier as text, and afterwards `increase_percent_values` gives "50" and `multiplier_values` gives "1.5".

Floating point needs a little care. One minus 0.7 in single precision is slightly above 0.3, so the product comes out a hair over 30. Formatting with "0.##" rounds that to "30", and it still keeps a real fraction such as 12.5. I pass the invariant culture as well, so the decimal mark stays a dot whatever the player's system locale is, matching what the conveyor comment already promises for its label.

I leave the percent sign and the "x" out of the returned text. The sentence belongs to the translator, and some languages put a space or a different wording around the sign. It probably also matters if the formatter joins the values of several slots, where "10/20/30%" reads better than a sign on every entry; I still have to check how it joins them.

An unknown key returns an empty string instead of throwing. A typo in a localized text should leave a gap in a sentence, not break the tax screen. For a harvest multiplier of exactly 1 the increase is "0", and if someone ever sets one below 1 the result is a negative number. I do not clamp that, because it is the honest description of such a setting and hiding it would mask a table mistake.

Nothing about how the effects act needs to change. The key lists are static and read-only, so the harvest classes still keep no state of their own, as the comment on the rock one says, and the conveyor's `_appliedModifiers` list remains its only per-instance data. The effects are created through a table of parameterless factories keyed by effect ID, so I keep the constructors and the EffectID strings exactly as they are.

What I cannot settle from these classes is how the description code picks up a provider. It probably tests the effect for the interface, walks DescriptionValuePlaceholders and calls GetDescriptionValueText for each slot. If so, the new keys work as soon as a text uses them. The localized descriptions themselves are untouched, so players see a difference only once a writer puts one of the keys in.

A test should pin the relation between the texts and not the balance numbers. For each slot, the conveyor's `reduction_percent_values` should equal a hundred times one minus GetSpeedMultiplier, and its GetValueText should equal "x" followed by `multiplier_values`. For the harvest taxes, `multiplier_values` should match GetValueText. I would also check that every listed key gives non-empty text, that an unknown key gives an empty string, and that a comma-decimal culture still yields a dot.

@@ -330,8 +330,18 @@
     /// <summary>
     /// コンベア系設備の搬送速度に倍率を一時適用して低速化する。
     /// </summary>
-    public sealed class SlowConveyorTaxEffect : ITaxEffect
-    {
+    public sealed class SlowConveyorTaxEffect : ITaxEffect, ITaxDescriptionValueProvider
+    {
+        /// <summary>
+        /// "multiplier_values" is the key LongerCraft also uses; the percent key states how much
+        /// speed is lost, not how much is left.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DESCRIPTION_VALUE_PLACEHOLDERS = new[]
+        {
+            "multiplier_values",
+            "reduction_percent_values"
+        };
+
         /// <summary>
         /// Holds the ID returned by ApplyTemporaryModifier for each conveyor type actually
         /// modified. Removal works by ID, so Remove cannot undo the speed change without these.
@@ -339,6 +349,8 @@
         private readonly List<AppliedModifier> _appliedModifiers = new();
 
         public string EffectID => "SlowConveyor";
+
+        public IReadOnlyList<string> DescriptionValuePlaceholders => DESCRIPTION_VALUE_PLACEHOLDERS;
 
         /// <summary>
         /// Calls Remove first so that modifiers from an earlier Apply are taken out before new ones
@@ -393,6 +405,26 @@
         }
 
         /// <summary>
+        /// Returns bare numbers, without "x" or "%", so the description text supplies the wording:
+        /// a multiplier of 0.75 gives "0.75" and a reduction of "25". An unknown placeholder yields
+        /// an empty string.
+        /// </summary>
+        public string GetDescriptionValueText(string placeholder, int slotIndex)
+        {
+            var multiplier = GetSpeedMultiplier(slotIndex);
+            return placeholder switch
+            {
+                "multiplier_values" => multiplier.ToString(
+                    "0.##",
+                    System.Globalization.CultureInfo.InvariantCulture),
+                "reduction_percent_values" => ((1f - multiplier) * 100f).ToString(
+                    "0.##",
+                    System.Globalization.CultureInfo.InvariantCulture),
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
         /// Prefixes "x" and formats with invariant culture so the decimal mark is always a dot:
         /// 0.75 shows "x0.75" and 0.5 shows "x0.5".
         /// </summary>
@@ -442,10 +474,21 @@
     /// Pushes the slot's rock toughness multiplier into TaxHarvestPenaltyService on Apply and
     /// clears it on Remove; it keeps no state of its own.
     /// </summary>
-    public sealed class HarvestRockPenaltyTaxEffect : ITaxEffect
-    {
+    public sealed class HarvestRockPenaltyTaxEffect : ITaxEffect, ITaxDescriptionValueProvider
+    {
+        /// <summary>
+        /// The percent key states how much toughness is gained on top of the normal value.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DESCRIPTION_VALUE_PLACEHOLDERS = new[]
+        {
+            "multiplier_values",
+            "increase_percent_values"
+        };
+
         public string EffectID => "HarvestRockPenalty";
 
+        public IReadOnlyList<string> DescriptionValuePlaceholders => DESCRIPTION_VALUE_PLACEHOLDERS;
+
         public void Apply(TaxEffectContext context, int slotIndex)
         {
             TaxHarvestPenaltyService.ApplyRockToughnessMultiplier(GetMultiplier(slotIndex));
@@ -454,6 +497,25 @@
         public void Remove(TaxEffectContext context)
         {
             TaxHarvestPenaltyService.ClearRockToughnessMultiplier();
+        }
+
+        /// <summary>
+        /// Returns bare numbers: a multiplier of 1.5 gives "1.5" and an increase of "50". An
+        /// unknown placeholder yields an empty string.
+        /// </summary>
+        public string GetDescriptionValueText(string placeholder, int slotIndex)
+        {
+            var multiplier = GetMultiplier(slotIndex);
+            return placeholder switch
+            {
+                "multiplier_values" => multiplier.ToString(
+                    "0.##",
+                    System.Globalization.CultureInfo.InvariantCulture),
+                "increase_percent_values" => ((multiplier - 1f) * 100f).ToString(
+                    "0.##",
+                    System.Globalization.CultureInfo.InvariantCulture),
+                _ => string.Empty
+            };
         }
 
         public string GetValueText(int slotIndex)
@@ -482,10 +544,21 @@
     /// <summary>
     /// Mirrors the rock effect for trees and uses its own multiplier table and clear method.
     /// </summary>
-    public sealed class HarvestTreePenaltyTaxEffect : ITaxEffect
-    {
+    public sealed class HarvestTreePenaltyTaxEffect : ITaxEffect, ITaxDescriptionValueProvider
+    {
+        /// <summary>
+        /// The same keys as the rock effect, so both descriptions can share their wording.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DESCRIPTION_VALUE_PLACEHOLDERS = new[]
+        {
+            "multiplier_values",
+            "increase_percent_values"
+        };
+
         public string EffectID => "HarvestTreePenalty";
 
+        public IReadOnlyList<string> DescriptionValuePlaceholders => DESCRIPTION_VALUE_PLACEHOLDERS;
+
         public void Apply(TaxEffectContext context, int slotIndex)
         {
             TaxHarvestPenaltyService.ApplyTreeToughnessMultiplier(GetMultiplier(slotIndex));
@@ -494,6 +567,25 @@
         public void Remove(TaxEffectContext context)
         {
             TaxHarvestPenaltyService.ClearTreeToughnessMultiplier();
+        }
+
+        /// <summary>
+        /// Returns bare numbers: a multiplier of 1.5 gives "1.5" and an increase of "50". An
+        /// unknown placeholder yields an empty string.
+        /// </summary>
+        public string GetDescriptionValueText(string placeholder, int slotIndex)
+        {
+            var multiplier = GetMultiplier(slotIndex);
+            return placeholder switch
+            {
+                "multiplier_values" => multiplier.ToString(
+                    "0.##",
+                    System.Globalization.CultureInfo.InvariantCulture),
+                "increase_percent_values" => ((multiplier - 1f) * 100f).ToString(
+                    "0.##",
+                    System.Globalization.CultureInfo.InvariantCulture),
+                _ => string.Empty
+            };
         }
 
         public string GetValueText(int slotIndex)
